Some tests for the meas setup and global settings panels supply two independent inputs at once and then check both effects together. The global band limit extension test claims the switch appears only where supported, yet it never tries a measurement without support. It would still pass if the switch hung on the wrong input. The average number test likewise mixes a custom label with an excluded value. Please make the tests show which input governs which value, and that other values stay as they were. Keep every existing check.

The test that carries the name Global_band_limit_extension_appears_only_where_supported promises more than it checks. Its own comment says that it sets the engine support flag and also a KeyMap entry, and its assertions then only ask whether UseGlobalExtendBandLimit and UseGlobalEMCStd are both among the keys. The word "only" in the name is never put to the test, because no case there has support turned off.

The consequence is easy to work through. Suppose GlobalViewData offered UseGlobalExtendBandLimit whenever the KeyMap held UseGlobalEMCStd, and ignored the flag entirely. With the flag true and the entry present, both keys appear and the present test passes. Suppose instead the two conditions were swapped, so the flag brought in the EMC switch and the entry brought in the band limit switch. Again both keys appear and the test passes. Two plain wiring mistakes go straight through.

The average number test has a milder form of the same trouble. It adds a label function that returns "Sweeps" and an exclusion for Average Mode to one ValuesInfo, then checks the label and the missing key. Each assertion is sound, but nothing says that the label function leaves Average Mode alone, or that excluding Average Mode leaves Average Number alone. Had the label entry itself caused Average Mode to vanish, the result would look identical.

My approach is to give each input a case where it acts by itself and to assert the absence as well as the presence. For the global panel I keep the combined case with both of its assertions, because having the two switches side by side is still worth checking, and rename it to Global_panel_offers_both_switches_when_both_are_enabled so that the name matches the content. Next to it goes a case with the flag true and an empty ValuesInfo, which expects the band limit key and no EMC key. Merely correcting the name would be cheaper, but it would leave the "only where supported" promise checked only in the test before it, where both inputs are absent.

The opposite case adds the KeyMap entry and sets the flag explicitly to false. I prefer false over leaving the flag out, since a view data that looked only at whether the parameter exists would then be caught too. Under the first mistake above, this case finds UseGlobalExtendBandLimit among the keys and fails; under the swapped conditions, the flag-only case fails because the band limit key is missing. With correct wiring, the false flag and the KeyMap entry give UseGlobalEMCStd without the band limit key. I use two plain facts with Assert.Contains and Assert.DoesNotContain and not one parameterised test, because the expected keys differ in each direction and the straight assertions read better.

For meas setup I split the mixed test in two. The label case keeps the "Sweeps" check and adds that Average Mode still carries AverageModeLong, and that the average number has no LabelNoteFunc. That last point matters because the note depends on a LabelFuncs entry under a different key, so an ordinary label function should not switch it on. The exclusion case keeps the check that Average Mode is gone from Values, and adds that Average Number still shows AverageHoldNumberPipe, its default label when no label function is given.

I have not established the conditions inside GlobalViewData from these tests alone. That the flag's value governs the band limit switch, and that the KeyMap entry governs the EMC switch, is probably the design, going by the names and by the comment in the combined case. It still has to be checked by running the new cases. If one of them fails, that points either to a real defect in the view data or to a dependency between the two inputs that deserves to be stated openly.

No production behaviour is touched, and every new case builds its own measurement, ValuesInfo and ServiceContext, so the header's statement about shared state remains true. I add a sentence to that header about checking the untouched values as well, so that whoever writes the next case does not bundle unrelated inputs again.

@@ -2,7 +2,8 @@
  * Builds the meas setup settings view data and the global view data on a new engine measurement.
  * Checks which values each offers, their labels, and how a ValuesInfo changes them through label
  * functions, excluded keys and key maps. Each test makes its own measurement, ValuesInfo and
- * ServiceContext, so the tests share no state and can run in any order.
+ * ServiceContext, so the tests share no state and can run in any order. A test of what one input
+ * does also checks that the values it does not govern stay as they were.
  */
 namespace Xsa.Presentation.Tests.Shared
 {
@@ -35,13 +36,25 @@
         public void Meas_setup_average_number_takes_the_label_the_measurement_gives()
         {
             var info = new ValuesInfo();
-            // A LabelFuncs entry keyed by the value's name replaces its default label. An
-            // ExcludeKeys entry takes the value out of Values altogether rather than hiding it.
+            // A LabelFuncs entry keyed by the value's name replaces its default label. It leaves
+            // the other values alone and brings no label note with it.
             info.LabelFuncs.Add("Average Number", () => "Sweeps");
+            var vd = new MeasSetupSettingsViewData(new EngineMeasurement("Test"), info, new ServiceContext());
+            var number = vd.Value<NumericParamValue>("Average Number");
+            Assert.Equal("Sweeps", number.Label);
+            Assert.Null(number.LabelNoteFunc);
+            Assert.Equal("AverageModeLong", vd.Value<EnumParamValue>("Average Mode").Label);
+        }
+
+        [Fact]
+        public void Meas_setup_leaves_out_only_the_excluded_value()
+        {
+            var info = new ValuesInfo();
+            // An ExcludeKeys entry takes the value out of Values altogether rather than hiding it.
             info.ExcludeKeys.Add("Average Mode");
             var vd = new MeasSetupSettingsViewData(new EngineMeasurement("Test"), info, new ServiceContext());
-            Assert.Equal("Sweeps", vd.Value<NumericParamValue>("Average Number").Label);
             Assert.DoesNotContain("Average Mode", vd.Values.Keys);
+            Assert.Equal("AverageHoldNumberPipe", vd.Value<NumericParamValue>("Average Number").Label);
         }
 
         [Fact]
@@ -71,7 +84,7 @@
         }
 
         [Fact]
-        public void Global_band_limit_extension_appears_only_where_supported()
+        public void Global_panel_offers_both_switches_when_both_are_enabled()
         {
             var meas = new EngineMeasurement("Test");
             // This test sets the engine support flag and also a KeyMap entry that maps
@@ -84,5 +97,28 @@
             Assert.Contains("UseGlobalExtendBandLimit", vd.Values.Keys);
             Assert.Contains("UseGlobalEMCStd", vd.Values.Keys);
         }
+
+        [Fact]
+        public void Global_band_limit_extension_needs_only_the_engine_flag()
+        {
+            var meas = new EngineMeasurement("Test");
+            meas.Data()["GlobalBandLimitExtensionSupported"] = new BooleanParameter { Value = true };
+            var vd = new GlobalViewData(meas, new ValuesInfo(), new ServiceContext());
+            Assert.Contains("UseGlobalExtendBandLimit", vd.Values.Keys);
+            Assert.DoesNotContain("UseGlobalEMCStd", vd.Values.Keys);
+        }
+
+        [Fact]
+        public void Global_emc_standard_needs_only_the_key_map_entry()
+        {
+            var meas = new EngineMeasurement("Test");
+            // The flag is present but false, so its value has to count and not its presence.
+            meas.Data()["GlobalBandLimitExtensionSupported"] = new BooleanParameter { Value = false };
+            var info = new ValuesInfo();
+            info.KeyMap.Add("UseGlobalEMCStd", "UseGlobalEMCStd");
+            var vd = new GlobalViewData(meas, info, new ServiceContext());
+            Assert.Contains("UseGlobalEMCStd", vd.Values.Keys);
+            Assert.DoesNotContain("UseGlobalExtendBandLimit", vd.Values.Keys);
+        }
     }
 }
